Setting Type on an existing menu element silently corrupts the entry when the change crosses between menu and non-menu types. Only the type byte is written, although the entry's length changes, so Id afterwards reads different bytes and the old id turns up as the menu text id, or the other way round. Changing Type should leave the entry's Id as it was. An entry that becomes a menu should start with a menu text id of 0, and may need its two extra bytes of room as soon as Type is set. Changes that keep the length must behave as today.

An entry comes in two lengths. A menu entry takes 9 bytes and any other entry takes 7, and the difference is the menu text id that sits between the help text id and the id. Size works this out from the type byte each time it is asked, and Id finds its place by stepping back two bytes from the end of whatever Size says.

That makes the type byte more than a plain field, because it decides where Id lives. The setter of Type ignores this: it writes one byte at Offset and stops. The comment above it even warns that writing a different type moves where Id is read, but it leaves the caller to cope. Nothing moves the two bytes of the id to the place where the getter will look next.

Take a little-endian, non-menu entry at offset 0 with text id 0x0010, help text id 0x0011 and id 0x1234, in a buffer that has two zero bytes after it. Bytes 5 and 6 hold 34 12. If Type is set to MenuWizard today, Size goes from 7 to 9, Id reads bytes 7 and 8 and gives 0, and MenuTextId reads bytes 5 and 6 and gives 0x1234. With the new setter, bytes 7 and 8 become 34 12 and bytes 5 and 6 become 0, so Id is still 0x1234 and MenuTextId is 0.

The other direction loses the id just as quietly. A menu entry with menu text id 0x0020 and id 0x1234 has 20 00 at bytes 5 and 6 and 34 12 at bytes 7 and 8. Give it a non-menu type today and Id returns 0x0020, a text id posing as an entry id. Under the new lines the id is copied down to bytes 5 and 6, so Id returns 0x1234. The menu text id is overwritten, which is right because the shorter entry has no field for it.

The setter is the proper home for this. It is the one point where both the old and the new type are known, and the old one is gone once the byte is overwritten. Asking every caller to save Id, set Type and restore Id would work, but it spreads the layout rule over code that should not need to know it. Leaving the warning comment as the only protection is what makes the mistake easy now.

To compare the two layouts before writing anything, I need to ask whether a type is a menu type without that type being in the buffer. The present IsMenuType can only answer for the stored byte. So I move its list of types into a private static check that takes the type as an argument, and let IsMenuType pass the stored Type to it. The list keeps the same fourteen members, so the property answers as before, and a future menu type still has a single place to go. The type byte is also read once per question instead of up to fourteen times, which is a pleasant side effect and not the reason.

I considered turning that list into a switch while moving it. A switch refuses to compile if two enum members share a value, and I would have to check the enum for that first. The chain of comparisons has no such condition, so I keep its form. Size and Id then share two small helpers, one for the length of a type and one for the id position, with 9, 7 and the two-byte id width as named constants.

Order inside the setter matters. Id resolves its position through the stored type, so it has to be read before the type byte changes. I also write the type byte last. If the buffer is too short for the longer layout, the converter probably throws on the id write, and the entry then still has its old type and its old id at the old place. The menu text id is cleared only after the id has been copied out of the same two bytes.

There is a cost when an entry grows. Setting a menu type on a non-menu entry now touches bytes 7 and 8 straight away, where before they were touched only when Id was assigned. A 7-byte buffer can therefore fail earlier, and in a tightly packed buffer the first two bytes of the following entry would be overwritten. Reading or writing Id after such a change already needed those bytes, so I state the requirement in the documentation of Type instead of trying to shift the rest of the buffer, which a view onto one entry has no business doing.

When an entry shrinks, I leave bytes 7 and 8 alone. They lie beyond the new Size, and clearing them would mean writing outside the entry. When both types have the same length, the setter writes only the type byte, exactly as now, and does not read Id at all.

The request handler creates an element, sets Type in the initializer, and then assigns the text id, the help text id, the menu text id for menus, and finally the id. Each moved or cleared value is overwritten by those assignments, so the bytes it takes up to Size come out the same. Its buffer probably has room for 9 bytes, since it cuts the result down to Size; that is worth confirming. The protocol service that steps forward by Size gets the same 9 or 7.

Tests should pin both directions with the values above, checking Id, MenuTextId, Size and the raw bytes, and repeat one case with a non-zero offset and one in big-endian order. A change from one menu type to another should alter byte 0 only, and so should a change between two non-menu types. It is also worth asserting that text id and help text id survive every case, since they sit ahead of the part that moves.

@@ -10,6 +10,10 @@
     /// </summary>
     public class MenuElement : DataPointerBase, IMenuElement
     {
+        private const int MenuEntrySize = 9;
+        private const int PlainEntrySize = 7;
+        private const int IdSize = 2;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -25,20 +29,37 @@
         /// <summary>
         /// Menu entries carry two extra bytes before the id, so a menu entry is 9 bytes and any
         /// other entry is 7. Size depends on Type, so the type byte must be valid before Size or Id
-        /// is read.
+        /// is read, and before Type is set, because the setter compares the old type with the new.
         /// </summary>
-        internal int Size => (byte)(IsMenuType ? 9 : 7);
+        internal int Size => GetEntrySize(Type);
 
 
         /// <summary>
-        /// Gets or sets the type.
+        /// Gets or sets the type. Setting it keeps the Id. An entry that becomes a menu grows by two
+        /// bytes, which the data must have room for, and starts with a menu text id of 0.
         /// </summary>
         public EntryType Type
         {
             // Byte 0 of the entry is the type. It decides the entry's length, so writing a
-            // different type moves where Id is read.
+            // different type may move the id.
             get { return (EntryType)CustomBitConverter.ToByte(ar, Offset, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset, (byte)value, IsLittleEndian); }
+            set
+            {
+                bool becomesMenu = IsMenu(value);
+                if (becomesMenu != IsMenuType)
+                {
+                    // Id is located through the old type, so read it before the type byte changes.
+                    ushort id = Id;
+                    CustomBitConverter.SetBytes(ar, GetIdOffset(value), id, IsLittleEndian);
+                    if (becomesMenu)
+                    {
+                        // These two bytes held the id until now.
+                        MenuTextId = 0;
+                    }
+                }
+
+                CustomBitConverter.SetBytes(ar, Offset, (byte)value, IsLittleEndian);
+            }
         }
 
         /// <summary>
@@ -47,7 +68,8 @@
         public ushort TextId
         {
             // Layout from Offset: type (1), text id (2), help text id (2), then menu text id (2,
-            // menu types only), then id (2).
+            // menu types only), then id (2). A type change never moves the fields up to the help
+            // text id.
             get { return CustomBitConverter.ToUInt16(ar, Offset + 1, IsLittleEndian); }
             set { CustomBitConverter.SetBytes(ar, Offset + 1, value, IsLittleEndian); }
         }
@@ -66,7 +88,8 @@
         /// </summary>
         public ushort MenuTextId
         {
-            // Only meaningful for menu types. For a 7-byte entry these two bytes are the Id field.
+            // Only meaningful for menu types. For a 7-byte entry these two bytes are the Id field,
+            // so the Type setter clears them when such an entry becomes a menu.
             get { return CustomBitConverter.ToUInt16(ar, Offset + 5, IsLittleEndian); }
             set { CustomBitConverter.SetBytes(ar, Offset + 5, value, IsLittleEndian); }
         }
@@ -77,28 +100,37 @@
         public ushort Id
         {
             // Id always sits in the last two bytes of the entry: offset 7 for menus (Size 9),
-            // offset 5 otherwise (Size 7).
-            get { return CustomBitConverter.ToUInt16(ar, Offset + Size - 2, IsLittleEndian); }
-            set { CustomBitConverter.SetBytes(ar, Offset + Size - 2, value, IsLittleEndian); }
+            // offset 5 otherwise (Size 7). The Type setter moves it when the size changes.
+            get { return CustomBitConverter.ToUInt16(ar, GetIdOffset(Type), IsLittleEndian); }
+            set { CustomBitConverter.SetBytes(ar, GetIdOffset(Type), value, IsLittleEndian); }
         }
+
+        /// <summary>
+        /// Gets whether the entry is a menu and so carries a menu text id.
+        /// </summary>
+        public bool IsMenuType => IsMenu(Type);
+
+        private static int GetEntrySize(EntryType type) => IsMenu(type) ? MenuEntrySize : PlainEntrySize;
+
+        private int GetIdOffset(EntryType type) => Offset + GetEntrySize(type) - IdSize;
 
         /// <summary>
         /// Any new menu entry type must be added here as well, or its Size and Id offset will be
         /// two bytes short.
         /// </summary>
-        public bool IsMenuType => Type == EntryType.MenuContainingMenus
-                                  || Type == EntryType.MenuMyPersonalMenu
-                                  || Type == EntryType.MenuContainingParameters
-                                  || Type == EntryType.MenuContainsComputedParameters
-                                  || Type == EntryType.MenuContainsGraph
-                                  || Type == EntryType.MenuContainsLoggings
-                                  || Type == EntryType.MenuContainsSpecialSubMenus
-                                  || Type == EntryType.MenuLast10Changes
-                                  || Type == EntryType.MenuChangesSinceFactoryReset
-                                  || Type == EntryType.MenuInputAssignments
-                                  || Type == EntryType.MenuLoggings
-                                  || Type == EntryType.MenuDynamicParameters
-                                  || Type == EntryType.MenuWizard
-                                  || Type == EntryType.MenuLoadProfile;
+        private static bool IsMenu(EntryType type) => type == EntryType.MenuContainingMenus
+                                  || type == EntryType.MenuMyPersonalMenu
+                                  || type == EntryType.MenuContainingParameters
+                                  || type == EntryType.MenuContainsComputedParameters
+                                  || type == EntryType.MenuContainsGraph
+                                  || type == EntryType.MenuContainsLoggings
+                                  || type == EntryType.MenuContainsSpecialSubMenus
+                                  || type == EntryType.MenuLast10Changes
+                                  || type == EntryType.MenuChangesSinceFactoryReset
+                                  || type == EntryType.MenuInputAssignments
+                                  || type == EntryType.MenuLoggings
+                                  || type == EntryType.MenuDynamicParameters
+                                  || type == EntryType.MenuWizard
+                                  || type == EntryType.MenuLoadProfile;
     }
 }
